The block record reference exposes its own handle and its owner's handle only as strings. Code that holds handles as 64-bit numbers has to convert them itself, and nothing here says that the digits are hexadecimal. A decimal conversion fails on some handles and silently gives a wrong number for others. Please let callers read and write both handles as numbers, with an empty or missing handle read as zero. The existing string methods must keep working as they do, and the COM slot layout must not move. The comments should state the handle format.

The interface passes handles as BSTR strings. `SetAcDbHandle` and `SetOwnerAcDbHandle` both take a string, and `GetOwnerAcDbHandle` returns one. The comment above `SetAcDbHandle` says that handles are strings and not numbers, but it does not say how the digits are to be read. These handles are hexadecimal text, so a caller who keeps them as `long` values needs to know that and has to repeat the conversion in both directions.

The risk is that the obvious conversion is sometimes wrong without failing. If the owner handle is "2A3", a plain `long.Parse` throws a `FormatException`, which at least gets noticed. If it is "100", the same call returns 100, although the handle's value is 256. Writing has the mirror problem: calling `ToString()` on 675 gives "675", which names a different handle from "2A3". The code that knows this interface is the right place to settle the format once.

The first option I consider is to put numeric members on the interface itself, and I reject it. This is a `ComImport` interface, and the comment above `SetOwnerAcDbHandle` already warns that inserting a method too early shifts the later slots. Even a method appended at the end would claim a slot that the native interface probably does not have. Changing the parameter types to `long` is no better, because the native side expects a BSTR and existing callers pass strings. Extension methods avoid both problems: they occupy no slot, they call the string methods that already exist, and they leave every current signature alone.

So I add a static class, `AcSmAcDbBlockRecordReferenceHandles`, directly after the interface. It has a getter and a setter for the reference's own handle, and the same pair for the owner handle. All four go through two private helpers, `ParseHandle` and `FormatHandle`, so the two kinds of handle cannot drift apart in format. The method names end in `Value` instead of overloading the string methods, which makes it clear at the call site which form is in use.

With the new methods, an owner handle of "2A3" comes back from `GetOwnerAcDbHandleValue` as 675, and "100" comes back as 256. In the other direction, `SetOwnerAcDbHandleValue(675)` passes "2A3" to `SetOwnerAcDbHandle`. Both helpers use `CultureInfo.InvariantCulture`, so the user's regional settings play no part, and that needs the `System.Globalization` import.

A reference with no handle set probably returns an empty string or null, although that still has to be checked against the native side. `ParseHandle` returns 0 for both, because zero is the usual value for "no handle" and a caller can test for it easily. Other text that is not hexadecimal still throws a `FormatException`, and a string with too many significant digits throws an `OverflowException`. I prefer that to returning zero, since a damaged handle should not look like an absent one. A "0x" prefix is also rejected, because `NumberStyles.AllowHexSpecifier` accepts bare digits only. On writing, zero becomes "0" and not an empty string, so the setters are not a way to clear a handle. A `long` with the top bit set is formatted as sixteen digits and parses back to the same negative number, so the whole 64-bit range survives a round trip.

Two comments need to follow. The one about handles crossing the boundary should say that the text is hexadecimal and point to the numeric methods. The one about slot order should say that helpers which need no slot belong in the new class, so that the next person does not add them to the interface.

A test can use a managed stub that implements the interface and stores the two strings. It should pin down that "2A3" reads as 675 and "100" as 256, that null and the empty string read as 0, and that 675 is written as "2A3". It should also check that "XYZ" throws, that `long.MaxValue` and -1 round-trip, and that the owner methods never touch the reference's own handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -77,7 +78,8 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             string ResolveFileName();
             /// <summary>
-            /// Handles cross the boundary as BSTR strings, not numbers.
+            /// Handles cross the boundary as BSTR strings of hexadecimal digits, not numbers. Use
+            /// <see cref="AcSmAcDbBlockRecordReferenceHandles"/> to read or write them as numbers.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
             void SetAcDbHandle([In, MarshalAs(UnmanagedType.BStr)] string handle);
@@ -99,13 +101,56 @@
             string GetName();
             /// <summary>
             /// New methods belong after this one. Inserting any earlier would shift every later
-            /// slot and call the wrong native method.
+            /// slot and call the wrong native method. Helpers without a native counterpart need no
+            /// slot and belong in <see cref="AcSmAcDbBlockRecordReferenceHandles"/>.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
             void SetOwnerAcDbHandle([In, MarshalAs(UnmanagedType.BStr)] string handle);
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetOwnerAcDbHandle();
+        }
+
+        /// <summary>
+        /// Numeric access to the handles of a block record reference. An empty handle reads as zero.
+        /// </summary>
+        public static class AcSmAcDbBlockRecordReferenceHandles
+        {
+            ///<summary>Gets the handle of the referenced object as a number</summary>
+            public static long GetAcDbHandleValue(this IAcSmAcDbBlockRecordReference reference)
+            {
+                return ParseHandle(reference.GetAcDbHandle());
+            }
+
+            ///<summary>Sets the handle of the referenced object from a number</summary>
+            public static void SetAcDbHandleValue(this IAcSmAcDbBlockRecordReference reference, long handle)
+            {
+                reference.SetAcDbHandle(FormatHandle(handle));
+            }
+
+            ///<summary>Gets the owner handle as a number</summary>
+            public static long GetOwnerAcDbHandleValue(this IAcSmAcDbBlockRecordReference reference)
+            {
+                return ParseHandle(reference.GetOwnerAcDbHandle());
+            }
+
+            ///<summary>Sets the owner handle from a number</summary>
+            public static void SetOwnerAcDbHandleValue(this IAcSmAcDbBlockRecordReference reference, long handle)
+            {
+                reference.SetOwnerAcDbHandle(FormatHandle(handle));
+            }
+
+            private static long ParseHandle(string handle)
+            {
+                if (string.IsNullOrEmpty(handle))
+                    return 0;
+                return long.Parse(handle, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            private static string FormatHandle(long handle)
+            {
+                return handle.ToString("X", CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
